The plate shear yielding strength equation, AISC 358 Eq. 6.8-7, is written out twice: the product is computed separately in each Calc overload, and the two log templates each carry their own argument list with different numbering. A correction to one copy can easily miss the other, and adding a term means renumbering placeholders in two places that do not match. We want the arithmetic to exist once, and one set of log arguments with the same numbering for both templates. Results, logged text, the equation label and both Calc signatures must stay exactly as they are.

The strength is PhiOmega_d * 0.6 * F_yp * b_p * t_p, optionally multiplied by TimesFactor. Today the overload without a factor computes that product itself, checks IsLogginActive itself and then calls WriteToLog with a literal 1. The overload with a factor holds the same product inside TimesFactor * (...), followed by its own logging check. So the 0.6 coefficient and the list of terms live in two statements that have to agree, and nothing makes them agree.

WriteToLog has the same trouble in a worse form. Each branch builds its own array, and the two differ only in that one has TimesFactor.ToSmartString() sitting at index 7. That single insertion pushes every later entry along, so F_yp's name is {9} in one template and {8} in the other, and the result is {16} in one and {15} in the other. The existing comments have to explain both numberings and warn about shifting indexes, which is a good sign that the layout is the problem.

For the arithmetic, the simplest step is to let the short overload return Calc(1, PhiOmega_d, F_yp, b_p, t_p). The signatures differ in parameter count, so the five-argument call can only bind to the overload with a factor. Multiplying a double by 1 is exact, so the value cannot drift in the last digit, and NaN or an infinity passes through as before. The logger already receives 1 from this path, so it sees the same inputs. I could instead pull the product into a private helper used by both, but that would leave two logging checks and two calls to WriteToLog for no benefit.

For the log, I want one array whose positions mean the same in both templates. Putting the factor last, at index 16, does that: 0–5 stay the tilde tokens, 6–10 are the symbol names, 11–14 the input values and 15 the result. The template without a factor then keeps its string character for character, and only the one with a factor is renumbered, with {16} standing where {7} was. The label then needs to be written only once as well.

The alternative is to keep the factor at index 7 and renumber the plain template so that it skips 7. That works too, but it puts a hole in the middle of the sequence and makes the more common reading harder to follow. With the factor at the end, the plain template runs from 6 to 15 without a gap.

One consequence is that the plain template now receives an argument it never refers to. I am comfortable with that, because both templates already leave {0}, {1}, {3} and {4} unused, so AddEquationToLog evidently copes with unreferenced entries. The factor is also formatted when it is not shown, which should be harmless since it only turns a number into text. I declare the array with var and new[] so that its element type is inferred just as it is now.

Take PhiOmega_d = 1, F_yp = 50, b_p = 10 and t_p = 1. The short overload currently evaluates 1 * 0.6 * 50 * 10 * 1 and returns 300. Afterwards it goes through the other overload as 1 * (300), which is again 300. With TimesFactor 2 the longer overload returns 600 both before and after, because its statement is untouched. In the log for that second case, the result placeholder moves from {16} to {15} and the factor from {7} to {16}, but the text they resolve to is the same.

Some comments would become false and have to follow. The header says that both overloads do the arithmetic themselves, which will no longer hold. The notes on the two numberings give way to one description of the shared array. I also want a short remark in the overload with a factor saying that the other one arrives there with 1, so that anyone touching that statement knows a factor of 1 must keep giving the plain product.

A test should pin down that both overloads return the same value for the same inputs when the factor is 1, and that a factor of 2 doubles it. The renumbering is the riskiest part, since a wrong index would still compile and print a plausible line. So the logged text deserves a check for each template, using four distinct input values so that two swapped placeholders cannot go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Computes a plate shear yielding strength as an optional times factor multiplied by PhiOmega_d *
  * 0.6 * F_yp * b_p * t_p. When logging is active, it also records the equation with its values
- * substituted, labelled AISC 358 Eq. 6.8-7. Both Calc overloads do the arithmetic themselves and
- * share WriteToLog. The overload without a factor logs with a factor of 1.
+ * substituted, labelled AISC 358 Eq. 6.8-7. The Calc overload with a factor does the arithmetic
+ * and the logging. The overload without a factor calls it with a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,23 +18,26 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double PhiOmega_d, double F_yp, double b_p, double t_p, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            // Both templates index this one array: 0–5 are the tilde tokens, 6–10 the symbol names,
+            // 11–14 the input values, 15 the result and 16 the factor. The factor comes last because
+            // only one template uses it, so every other index means the same in both.
+            var arguments = new[]
             {
-                // Here index 7 is the factor, 8–11 are the symbol names, 12–15 the input values
-                // and 16 the result. Adding a term means shifting every later index in both the
-                // string and the array.
-                AddEquationToLog("{6} = {7} * ({8}*0.6*{9}*{10}*{11}) = {7} * ({12}*0.6*{13}*{14}*{15}) = {5}{16}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(582), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(571), EquationNomenclatureAISC360.DisplayName(264), EquationNomenclatureAISC360.DisplayName(83), EquationNomenclatureAISC360.DisplayName(726), PhiOmega_d.ToSmartString(), F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Load, "{2}[", "]{2}") },
-                    "AISC 358 Eq. 6.8-7");
-            }
-            else
-            {
-                // Without the factor, every index from 7 on moves down by one: 7–10 are the names,
-                // 11–14 the values and 15 the result.
-                AddEquationToLog("{6} = {7}*0.6*{8}*{9}*{10} = {11}*0.6*{12}*{13}*{14} = {5}{15}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(571), EquationNomenclatureAISC360.DisplayName(264), EquationNomenclatureAISC360.DisplayName(83), EquationNomenclatureAISC360.DisplayName(726), PhiOmega_d.ToSmartString(), F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Load, "{2}[", "]{2}") },
-                    "AISC 358 Eq. 6.8-7");
-            }
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(571), EquationNomenclatureAISC360.DisplayName(264), EquationNomenclatureAISC360.DisplayName(83), EquationNomenclatureAISC360.DisplayName(726),
+                PhiOmega_d.ToSmartString(),
+                F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Load, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString()
+            };
+
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {16} * ({7}*0.6*{8}*{9}*{10}) = {16} * ({11}*0.6*{12}*{13}*{14}) = {5}{15}{5}"
+                : "{6} = {7}*0.6*{8}*{9}*{10} = {11}*0.6*{12}*{13}*{14} = {5}{15}{5}";
+
+            AddEquationToLog(template, arguments, "AISC 358 Eq. 6.8-7");
         }
 
         // ReSharper disable once InconsistentNaming
@@ -45,7 +48,8 @@
         {
             // Example: PhiOmega_d = 1, F_yp = 50, b_p = 10, t_p = 1 gives 0.6*50*10*1 = 300, and
             // TimesFactor 2 makes it 600. No unit conversion is done here, so the inputs must
-            // already be in consistent units.
+            // already be in consistent units. The overload without a factor comes through here with
+            // TimesFactor 1, which must keep giving the plain product.
             double result = (TimesFactor * (PhiOmega_d * 0.6 * F_yp * b_p * t_p));
 
             if (IsLogginActive())
@@ -61,15 +65,9 @@
         /// </summary>
         public static double Calc(double PhiOmega_d, double F_yp, double b_p, double t_p)
         {
-            double result = (PhiOmega_d * 0.6 * F_yp * b_p * t_p);
-
-            if (IsLogginActive())
-            {
-                // A factor of 1 is passed so that the shared logger decides, through
-                // MustApplyTimesFactor, which template to use.
-                WriteToLog(1, PhiOmega_d, F_yp, b_p, t_p, result);
-            }
-            return result;
+            // A factor of 1 leaves the product as it is, and the logger decides, through
+            // MustApplyTimesFactor, which template to use.
+            return Calc(1, PhiOmega_d, F_yp, b_p, t_p);
         }
     }
 }
